The result screen always plays the full score count-up: first the optional delay that waits out the planet explosion, then a roughly one-second climb with a camera shake on every step. A player who just wants to see the final number has no way to skip it. Pressing any key, clicking or tapping while the count is running should jump straight to the final score and cancel any remaining delay. Designers should be able to turn this off, and other code or a UI button should be able to trigger the skip and ask whether counting has finished.

Today the count-up is driven entirely by Update. While displayingResult is true, it subtracts Time.deltaTime from leftScoreIncrementionDelay. Once that reaches zero or below, it adds scoreStepPerFrame to currentScore each frame and calls Cam.Instance.Shake (1), as long as the remaining gap is larger than one step. When the gap shrinks to one step or less, it snaps to destScore. Nothing in that loop reacts to the player, and no member lets another object shorten it. The only way to end it early is to leave the result screen through ShowScreen, which clears displayingResult and leaves the text at whatever intermediate value it had reached.

I want a skip that lands on the same end state the loop itself reaches: the delay used up, currentScore equal to destScore, and the text showing destScore. The cleanest way is a public method that sets leftScoreIncrementionDelay to 0 and currentScore to destScore, then writes the text immediately. The immediate write matters when a UI button calls it, so the number appears in the same frame. On the next Update the delay goes negative, the condition `destScore - (int)currentScore > scoreStepPerFrame` compares 0 against the step and is false, and the else branch assigns destScore again. The loop therefore needs no special state to know it was skipped, and no further shakes fire.

I considered another route: force scoreStepPerFrame to a huge value so the next frame overshoots and snaps. That would still wait out the delay, and it mutates a value the DestScore setter owns. Setting the end state directly is simpler and easier to reason about.

Input is checked at the top of the displayingResult block in Update with Input.anyKeyDown. That covers keyboard keys and mouse buttons, and probably touches on mobile through Unity's default mouse simulation. It is guarded by a serialized bool that defaults to true, so the feature works without scene changes but a designer can switch it off. Switching it off is the right choice if some other object already reacts to a key press on the result screen; whether Hud does anything like that still has to be checked. When the option is off, the public method still works, so a button can offer the skip explicitly.

The method returns early unless displayingResult is true. Calling it on another screen is a no-op, and it never writes into resultScore while that panel is hidden. I also add a read-only property that reports whether the count has finished. It is true when the result screen is not showing, or when the delay has run out and the integer value of currentScore equals destScore. A caller that wants "first press skips, second press continues" can use it without reaching into private fields. The existing names Delayed, DestScore and ShowScreen are unchanged, so every current call such as `ShowScreen(ScreenType.Start, false, true)` behaves exactly as before.

Two comments need mending. The Delayed summary says Update starts using up the delay as soon as Result is shown, which is still true, but a skip now drops the remaining delay too, and the summary should say so. The Update comment about stepping should mention that input can cut the count short.

Here is a worked example. DestScore is set to 600 at a frame time of 0.02 s with scoreIncrementionTime 1, so the step is 12. Delayed is true. Under the present lines, the text reads 0 until the explosion delay runs out, then climbs 12, 24, … with a shake each frame until it settles on 600 about fifty frames later. Under the new lines, a key press ten frames into the climb turns 120 straight into 600 that frame, and no more shakes follow. A press during the delay shows 600 at once instead of 0. With the option off and no button, the sequence is identical to today.

A test should cover four things. Calling the skip during the delay leaves the text at destScore with no later change. Calling it while the result screen is not shown leaves currentScore and the delay untouched. The finished property is false mid-count and true after a skip. When DestScore is reassigned after a skip, the display restarts from 0 because the setter resets currentScore.

@@ -56,6 +56,12 @@
 	private float scoreStepPerFrame;
 	private float leftScoreIncrementionDelay;
 
+	/// <summary>
+	/// When set, any key, mouse button or touch on the result screen finishes the count-up at once.
+	/// SkipScoreIncremention works either way, so a button can offer the same skip.
+	/// </summary>
+	[SerializeField] private bool skipCountUpOnInput = true;
+
 	public static UI Instance {
 		get {
 			return instance;
@@ -65,7 +71,7 @@
 	/// <summary>
 	/// True holds the count-up back by Balance's explodeDuration, the same span a PlanetExplosion
 	/// lives for; false lets it start at once. Update starts using up the delay as soon as Result
-	/// is shown, so set this beforehand.
+	/// is shown, so set this beforehand. Skipping the count-up also drops whatever delay is left.
 	/// </summary>
 	public bool Delayed {
 		set {
@@ -120,11 +126,15 @@
 
 	void Update () {
 		if (displayingResult) {
+			if (skipCountUpOnInput && Input.anyKeyDown) {
+				SkipScoreIncremention ();
+			}
 			leftScoreIncrementionDelay -= Time.deltaTime;
 			if (leftScoreIncrementionDelay <= 0) {
 				// Steps only while the gap is larger than one step, shaking the camera each time.
 				// The last partial step snaps straight to destScore, so with a target of 100 and a
-				// step of 30 the display reads 30, 60, 90, then 100.
+				// step of 30 the display reads 30, 60, 90, then 100. After a skip the gap is already
+				// zero, so it just keeps destScore without shaking.
 				if (destScore - (int)currentScore > scoreStepPerFrame) {
 					currentScore += scoreStepPerFrame;
 					Cam.Instance.Shake (1);
@@ -237,4 +247,26 @@
 	public void HideTip () {
 		ElriNex.CommonTools.Deactivate (tipObj);
 	}
+
+	/// <summary>
+	/// True once the result count-up has shown DestScore, or when the result screen is not shown.
+	/// </summary>
+	public bool ScoreIncrementionFinished {
+		get {
+			return ! displayingResult || (leftScoreIncrementionDelay <= 0 && (int)currentScore == destScore);
+		}
+	}
+
+	/// <summary>
+	/// Finishes the result count-up immediately: drops any remaining delay and shows DestScore.
+	/// Does nothing outside the result screen.
+	/// </summary>
+	public void SkipScoreIncremention () {
+		if (! displayingResult) {
+			return;
+		}
+		leftScoreIncrementionDelay = 0;
+		currentScore = destScore;
+		resultScore.text = destScore.ToString ();
+	}
 }
